The in-cab test export lists each reading beside the test's minimum and maximum but never says whether the reading meets them. Anyone opening the workbook has to compare three columns by eye on every row, which is slow and easy to get wrong on a long test.

Each reading on the test sheet should say Yes or No for being in range, with a reading equal to either limit counting as in range. The top row should show how many readings are in range and how many are out. A row without a reading gets no verdict. Existing cells keep their places and texts.

The test sheet already carries everything needed for a verdict. The row writer puts the reading in column 2, `inCabTest.Minimum` in column 3 and `inCabTest.Maximum` in column 4, then returns. The header labels the last two as thresholds and stops there. So the limits sit next to every reading and nothing compares them, although that comparison is the point of exporting a test with limits.

I put the verdict in column 5, straight after the maximum, and the totals in row 1 from column 7 on, after the test name in columns 5 and 6. Every cell written today keeps its address, so somebody who copies from columns 1 to 4 or reads the details in row 1 notices only extra cells to the right. The repeated word in the "Max Threshold Threshold" label looks like a slip, but correcting it is a different request and I leave it alone.

The main choice is between comparing in C# and writing a spreadsheet formula. Comparing in C# means picking the right PM property a second time or carrying it out of the switch, and then passing a tally back to row 1, which is filled before any reading exists. A formula works on the cell that has just been filled, so it cannot judge a different PM size from the one shown. It also follows the sheet: if a user corrects a limit on a row, the verdict and the totals move with it. The cost is that the results are worked out by the spreadsheet application and not stored as plain values. That is acceptable for a workbook meant to be opened in Excel, but a tool that reads only cached values would probably find those cells empty.

Take a test with a minimum of 50 and a maximum of 150, and two readings, 150 and 180. At present row 3 holds 150, 50, 150 and row 4 holds 180, 50, 150 in columns 2 to 4, and column 5 is empty on both. With the new formula E3 gives Yes, because 150 is at least 50 and at most 150, and E4 gives No. In row 1, H1 then shows 1 in range and J1 shows 1 out of range.

The limits are inclusive on both sides. A minimum and a maximum normally name the last acceptable values, so a reading exactly on one of them should not be marked as a failure. The two comparisons in the formula are therefore greater-or-equal and less-or-equal.

A PM size that matches no case leaves column 2 blank. A plain comparison would treat that blank as zero and, for any minimum above zero, print No on every row, which would be a false result. Testing the cell with ISNUMBER first gives an empty text instead. This is also why I show both totals: a lone zero for out of range would look like a perfect test, whereas zero beside zero shows that nothing was judged.

The totals count over the whole of column E, so they need no knowledge of how many readings follow. That column also contains the label "Test Name" in row 1 and its own heading in row 2, but neither equals Yes or No, and the test name itself is in column F, so even a test called "No" is not counted. The header and the row writer have to agree on the column and on the two texts, so I keep these as constants shared by both. The comments describing the test layout need to mention the new column and totals.

The exporter is registered as `IExcelService`, and no method signature changes, so that registration and its callers are untouched. Tests should pin down a reading below the minimum, one on each limit, one above the maximum and an unmatched PM size, plus both totals. It still has to be checked that the test limits are held in the same unit as the exported readings, which is probably so given that they are already printed side by side.

@@ -3,7 +3,8 @@
  * timestamped name and then opens the file with the operating system's default handler. One export
  * path builds a sheet per device over a date range, with every PM size, the STEL/TWA thresholds
  * and, on the XdOnePlus model, TSP. The other builds a single sheet for an in-cab test, holding
- * one PM size against its minimum and maximum. Each sheet has device details in row 1, column
+ * one PM size against its minimum and maximum, with a verdict for each reading and the totals of
+ * those verdicts in row 1. Each sheet has device details in row 1, column
  * labels in row 2 and one telemetry reading per row from row 3, and the header and row writers
  * must use the same column layout. Errors are logged and rethrown, except in ConvertThreshold,
  * which logs and returns 0.
@@ -223,8 +224,18 @@
     #region InCabTest
 
     /// <summary>
-    /// Row 1 adds the test name as a fifth and sixth column. If PmSize matches no case, the header
-    /// in column 2 stays blank, and AddTestTelemetryToWorksheet likewise leaves that column empty.
+    /// The row writer puts its verdicts in this column and the header counts them, so both must use
+    /// the same column and the same two texts.
+    /// </summary>
+    private const int InRangeColumn = 5;
+    private const string InRangeColumnCells = "E:E";
+    private const string InRangeText = "Yes";
+    private const string OutOfRangeText = "No";
+
+    /// <summary>
+    /// Row 1 adds the test name as a fifth and sixth column, and the number of readings in and out
+    /// of range in columns 7 to 10. If PmSize matches no case, the header in column 2 stays blank,
+    /// and AddTestTelemetryToWorksheet likewise leaves that column empty, so both counts are 0.
     /// </summary>
     private bool GenerateTestWorksheetHeader(XdOneDevice device, InCabTest inCabTest, IXLWorksheet worksheet, Units units)
     {
@@ -254,6 +265,15 @@
             }
             worksheet.Cell(HeaderRow, 3).Value = "Min Threshold";
             worksheet.Cell(HeaderRow, 4).Value = "Max Threshold Threshold";
+            worksheet.Cell(HeaderRow, InRangeColumn).Value = "In Range";
+
+            // The counts are formulas because no reading has been written yet at this point. The
+            // labels in the counted column match neither text, so only the verdicts are counted.
+            worksheet.Cell(DeviceDetailsRow, 7).Value = "Readings In Range";
+            worksheet.Cell(DeviceDetailsRow, 8).FormulaA1 = $"COUNTIF({InRangeColumnCells},\"{InRangeText}\")";
+            worksheet.Cell(DeviceDetailsRow, 9).Value = "Readings Out Of Range";
+            worksheet.Cell(DeviceDetailsRow, 10).FormulaA1 = $"COUNTIF({InRangeColumnCells},\"{OutOfRangeText}\")";
+
             return true;
         }
         catch (Exception e)
@@ -264,9 +284,10 @@
     }
 
     /// <summary>
-    /// This writer uses literal columns 2 to 4, not the column constants, because the test sheet
-    /// has its own narrower layout. The test minimum and maximum are repeated on every row beside
-    /// each reading.
+    /// This writer uses literal columns 2 to 4, not the column constants of the full export,
+    /// because the test sheet has its own narrower layout. The test minimum and maximum are
+    /// repeated on every row beside each reading, followed by a verdict on whether the reading lies
+    /// between them.
     /// </summary>
     public bool AddTestTelemetryToWorksheet(IXLWorksheet worksheet, InCabTest inCabTest, Telemetry telemetry, int row)
     {
@@ -288,6 +309,10 @@
             }
             worksheet.Cell(row, 3).Value = inCabTest.Minimum;
             worksheet.Cell(row, 4).Value = inCabTest.Maximum;
+            // A reading equal to either limit is in range. Without a number in column 2 the verdict
+            // is empty, because a blank cell would otherwise be compared as 0.
+            worksheet.Cell(row, InRangeColumn).FormulaA1 =
+                $"IF(ISNUMBER(B{row}),IF(AND(B{row}>=C{row},B{row}<=D{row}),\"{InRangeText}\",\"{OutOfRangeText}\"),\"\")";
             return true;
         }
         catch (Exception e)
